The legal document window offers no way to take the terms or the privacy policy out of it, so a reader cannot keep or forward what they are asked to accept. Pressing Ctrl+C should copy the full text of the displayed document, without disturbing Escape or acceptance.

The only key the window reacts to is Escape: Window_KeyDown compares e.Key with Key.Escape and calls Close, and any other key falls out of the handler with nothing done. The body is probably shown in a plain text block, which has no selection of its own, and since the window can be dragged from anywhere, a press on the text moves the window instead of marking words. A reader who wants a copy of the document therefore has no route to one here.

I put the copy in the existing key handler because KeyDown already bubbles to it from whichever control has focus. A copy button would need a change to the window's markup as well, and a selectable text control would compete with dragging. Reading TxtDocBody.Text at the moment of the key press means the copied text is always the document on screen, even if LoadDocument has switched it since the window opened. I copy only the body, because it most likely opens with its own heading already.

With the present lines, Ctrl+C arrives as Key.C, fails the Escape comparison and leaves the clipboard as it was. With the new lines the same press puts the whole body on the clipboard and marks the event handled, while the window stays open. Escape still takes the first branch and closes. I compare Keyboard.Modifiers for equality with Control, so a bare C or Ctrl+Shift+C still does nothing.

Clipboard.SetText can throw when another process holds the clipboard. COMException derives from ExternalException, so I catch the latter; a failed copy should not bring down the application over a convenience, and the reader can press the keys again. The catch covers only that call, so other faults still surface. A test should pin down that Ctrl+C yields exactly TxtDocBody.Text for each document type, that DialogResult stays unset, and that Escape still closes the window. The file's opening comment needs to mention the new key too.

@@ -3,8 +3,10 @@
  * window. The constructor picks the document, and LoadDocument fills the title, subtitle and
  * scrollable body from hard-coded strings. The window can be dragged from anywhere and closed with
  * Escape or the close glyph. Only the accept handler sets DialogResult to true, so a caller using
- * ShowDialog gets true for acceptance and false for every other way out.
+ * ShowDialog gets true for acceptance and false for every other way out. Ctrl+C copies the body of
+ * the displayed document to the clipboard and leaves the window open.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 
@@ -64,10 +66,23 @@
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             // The handler is attached to the window, and KeyDown bubbles up from whichever control
-            // has focus, so Escape closes the window from anywhere inside it.
+            // has focus, so Escape and Ctrl+C work from anywhere inside it.
             if (e.Key == Key.Escape)
             {
                 Close();
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                try
+                {
+                    Clipboard.SetText(TxtDocBody.Text);
+                }
+                catch (ExternalException)
+                {
+                    // Another process can hold the clipboard open. The copy is only a convenience,
+                    // so the window carries on and the user can press the keys again.
+                }
             }
         }
 
